Level generation accepts whatever parameters the builder sheet holds and only fails later, or never finishes. The save routine's own summary promises to sort the level data, check that it is legal and check that the words can be placed on the map, but it does none of this. A reverse ratio above 100 can hang generation. A word-count minimum above the maximum throws. A forced word longer than the map is dropped without any notice. Invalid builders should be reported with readable reasons and skipped. Tools should also be able to check a whole sheet before generating. Saved levels should come out in Id order.

The summary above SaveLevelInfoListToTxt lists three steps: sort the level data, check that it is legal, and check that the map can hold it. The body does none of them. It walks the id range, looks up the builder, copies it, appends new records to the end of levelInfoList and serializes that list as it is. Nothing in the word selection path checks the builder's numbers either. SelectWord and SetLevelBuilderInfo only check that a theme with the same Id exists, and then call straight into SelectWords.

Bad values cause concrete failures further down. GetRandomIndex computes Mathf.FloorToInt(ratio / 100f * WordCount) and then redraws until it finds an index not yet used. Take a ReverseRatio of 150 with 4 placed words: count becomes 6, there are only 4 distinct indices, and the while loop never ends. In SelectWords, WordCountMax is clamped only when it exceeds the candidate count. With WordCountMin 6, WordCountMax 4 and ten candidates, random.Next(6, 4) throws ArgumentOutOfRangeException. A TermFrequencySort of 3 falls through to the default branch of WordWithOrder, so no candidate words are added. WordLengthMin above WordLengthMax filters out every candidate.

DefinitionWord is the quietest problem. ConvertStringToStringList puts the forced words in front without any length filter. Take a 5x5 map and a forced word of eight letters. The word goes into LevelAllWords, and ConvertLevelWordStringToItemList later sees that 8 exceeds the longer side of 5. It pushes the word onto LengthOutLineKey and continues. The author asked for that word and it is simply missing from the level. The only trace is a static list that this class only ever adds to.

I want a single validation routine that gives reasons for these failures, and the existing entry points should use it. I will make it public and have it return a list of messages. An empty list means the builder can be used. Returning messages instead of a bool lets an editor window or batch tool show every problem at once. A second public method checks a whole builder list and also reports duplicate Ids. GetLevelBuilderInfo and the theme lookups both take the first match, so a second row with the same Id is ignored with no notice today. That check belongs at list level, since a single builder cannot know about its siblings.

The rules follow what the downstream code actually needs. MapX and MapY must be positive. ReverseRatio and StalemateRatio must lie between 0 and 100, because one is a percentage for GetRandomIndex and the other is divided by 100f before Shuffle. WordCountMin must not be negative and must not exceed WordCountMax. WordLengthMin must not exceed WordLengthMax. TermFrequencySort must be 0, 1 or 2, the only values WordWithOrder handles. Every DefinitionWord entry must be non-empty once trimmed, must fit the longer map side, and must pass WordHelper.CheckHaveSpecialSingle. Those are the same rules ConvertLevelWordStringToItemList applies, so what validation accepts is exactly what layout keeps. An optional flag applies the same entry rules to LevelAllWords and also requires that it is not empty. That covers the third promised step, checking that every chosen word can be laid on the map.

The flag exists because the two phases need different checks. Before selection, LevelAllWords is either stale or empty, so SelectWord and SetLevelBuilderInfo validate without it. At save time the words have already been chosen, so SaveLevelInfoListToTxt validates with them. A private helper runs the validation, writes each message through Debug.Log as the file already does for missing data, and returns whether the list was empty. All three callers stay short that way.

I considered putting the checks inside SelectWords itself. SelectWords is public, though, and returns null for several reasons that its callers already treat as "no words". Folding validation into that null would lose the reasons. So the skip happens in the callers. In SelectWord an invalid builder keeps its old words and is not counted in the result. The existing note that the count includes null selections stays true. In SetLevelBuilderInfo it also keeps its old words, the same as a builder without a theme.

In SaveLevelInfoListToTxt I check only builders that were actually found. A missing builder keeps today's path: GetLevelBuilderInfo logs it, the copy returns false, and a new record with defaults is still appended. An invalid builder is treated differently. An existing record keeps its previous data instead of being half-overwritten and having its map cleared. No new record is created for it. For the new-record branch, that means looking up the builder before constructing the LevelInfoJson. The result count still counts only copies that produced level data.

For sorting I serialize a copy of levelInfoList ordered by Id. Sorting the caller's list in place would reorder data the caller owns, which is more than the summary asks for. With a copy, a new level appended at the end of the list, say id 7 after ids 1 to 6 and 8 to 10, lands between 6 and 8 in the written file. The caller's list keeps its order. The update message and the delete-then-write behaviour stay as they are.

Two defensive fixes go alongside, because CreateLevel and SelectWords stay reachable without validation. CreateLevel always returns a record, and callers build levels with it directly. GetRandomIndex will cap count at WordCount, so the ratio-150 example returns all four indices in random order instead of hanging. The comment there currently says the ratio must stay within 100, and I will update it. SelectWords will return null when WordCountMin is above WordCountMax, rather than letting random.Next throw. Its header comment and the note beside the draw both mention that case, and both need correcting. SetLevelBuilderInfo turns that null into an empty string through ListConverToString, and SelectWordToString turns it into null, both as they do for other failed selections.

Valid sheets must behave exactly as before. A builder with a 5x5 map, reverse ratio 0, stalemate 20, word counts 3 to 4, lengths 3 to 5, sort mode 2 and forced word HEN passes every rule. SetLevelBuilderInfo therefore still fills its words, and the CSV row built from it is unchanged. Calling SelectWords directly is unaffected unless min exceeds max. CreateLevel, LevelDBConvertToCsv and LevelDBConvertToJson are not touched. The messages follow the file's existing Chinese log wording, in the same "id为{0}…" pattern as the missing-data message.

Tests should pin down the following. Each rule produces a message, and a builder that breaks several rules produces several. A valid builder gives an empty list. A null builder gives a single message. Validating with the flag off ignores an empty LevelAllWords, and with it on reports it. Validating a list reports a repeated Id once per repeat. SetLevelBuilderInfo leaves LevelAllWords untouched for a builder with WordCountMin above WordCountMax, instead of throwing. SelectWords returns null for that builder. A level built with ReverseRatio 150 finishes, and its reverse index string names every placed word once. For the save path, a test can check that the written JSON lists records in ascending Id, and that an existing record for an invalid builder keeps its old map contents.

@@ -4,8 +4,11 @@
  * a '|'-joined string in LevelAllWords. That string is then turned into unit id arrays, laid out
  * and shuffled by LevelInfo, and copied into LevelInfoJson records (CreateLevel,
  * SaveLevelInfoListToTxt), which can be written out as JSON or CSV. Word selection has to run
- * before level creation, since an empty LevelAllWords yields empty map and key fields. The shared
- * static state is one Random and the LengthOutLineKey list of rejected words.
+ * before level creation, since an empty LevelAllWords yields empty map and key fields. Builder
+ * parameters and chosen words can be checked up front with ValidateLevelBuilderInfo and
+ * ValidateLevelBuilderInfoList; word selection and SaveLevelInfoListToTxt skip builders that fail
+ * those checks and log why. The shared static state is one Random and the LengthOutLineKey list
+ * of rejected words.
  */
 using System;
 using UnityEngine;
@@ -84,7 +87,8 @@
     {
         // Themes are matched by the builder's Id, not its ThemeId, and the first match wins.
         // Builders whose Id lies in the inclusive range [minId, maxId] get new LevelAllWords, and
-        // the count also includes cases where SelectWordToString returned null.
+        // the count also includes cases where SelectWordToString returned null. Builders whose
+        // parameters fail validation are logged, keep their old words and are not counted.
         int result = 0;
         if (levelBuilderInfoList == null)
         {
@@ -109,6 +113,10 @@
 
                     if (themeInfo != null)
                     {
+                        if (!CheckLevelBuilderInfo(levelBuilderInfoList[i], false))
+                        {
+                            continue;
+                        }
                         levelBuilderInfoList[i].LevelAllWords = SelectWordToString(themeInfo, levelBuilderInfoList[i]);
                         result++;
                     }
@@ -147,13 +155,19 @@
             // Visits every id in the inclusive range, so minId 3 and maxId 5 visits 3, 4 and 5.
             // Existing records are refreshed in place. Missing ones are created and appended to
             // levelInfoList even when no builder exists for that id, in which case only defaults
-            // are stored. result counts only the copies that produced level data.
+            // are stored. A builder that fails validation, including its chosen words, is logged
+            // and skipped: an existing record keeps its old data and no new record is created.
+            // result counts only the copies that produced level data.
             for (int i = minId; i <= maxId; i++)
             {
                 LevelInfoJson currentLevelInfo = GetLevelInfo(i, levelInfoList);
                 if (currentLevelInfo != null)
                 {
                     LevelBuilderInfo levelBuilder = GetLevelBuilderInfo(currentLevelInfo.Id, levelBuilderInfoList);
+                    if (levelBuilder != null && !CheckLevelBuilderInfo(levelBuilder, true))
+                    {
+                        continue;
+                    }
                     if (CopyLevelBuilderInfoToLevelInfoJson(currentLevelInfo, levelBuilder))
                     {
                         result++;
@@ -161,8 +175,12 @@
                 }
                 else//创建新的关卡
                 {
+                    LevelBuilderInfo levelBuilder = GetLevelBuilderInfo(i, levelBuilderInfoList);
+                    if (levelBuilder != null && !CheckLevelBuilderInfo(levelBuilder, true))
+                    {
+                        continue;
+                    }
                     currentLevelInfo = new LevelInfoJson();
-                    LevelBuilderInfo levelBuilder = GetLevelBuilderInfo(i, levelBuilderInfoList);
                     if (CopyLevelBuilderInfoToLevelInfoJson(currentLevelInfo, levelBuilder))
                     {
                         result++;
@@ -171,8 +189,11 @@
                 }
             }
             // The whole levelInfoList is serialized, not only the range, together with a message
-            // recording the range.
-            string levelList = JsonUtility.ToJson(new LevelList() { levelList = levelInfoList, UpdateMessage = string.Format("从{0}点表关卡数据刷新至{1}点表关卡数据", minId, maxId) });
+            // recording the range. Records are written in ascending Id order from a sorted copy,
+            // so newly appended levels land in place while the caller's list keeps its order.
+            List<LevelInfoJson> sortedLevelInfoList = new List<LevelInfoJson>(levelInfoList);
+            sortedLevelInfoList.Sort((LevelInfoJson fromLevelInfo, LevelInfoJson toLevelInfo) => { return fromLevelInfo.Id.CompareTo(toLevelInfo.Id); });
+            string levelList = JsonUtility.ToJson(new LevelList() { levelList = sortedLevelInfoList, UpdateMessage = string.Format("从{0}点表关卡数据刷新至{1}点表关卡数据", minId, maxId) });
 
             //检查是否存在原始文件，存在则覆盖
             if (System.IO.File.Exists(Application.dataPath + @"/HiWord/AssetBundle/Pachages/" + excelPath + ".txt"))
@@ -451,9 +472,13 @@
     {
         List<int> result = new List<int>();
         // Count is floored: ratio 30 with 7 words gives 2.1, so 2. Indices are kept distinct by
-        // redrawing, so ratio must stay within 100. Above that, count exceeds the WordCount
-        // available indices and the redraw loop can never find an unused one.
+        // redrawing, so count is capped at WordCount; otherwise a ratio above 100 would ask for
+        // more indices than exist and the redraw loop could never find an unused one.
         int count = Mathf.FloorToInt(ratio / 100f * WordCount);
+        if (count > WordCount)
+        {
+            count = WordCount;
+        }
         for (int i = 0; i < count; i++)
         {
             int index = random.Next(WordCount);
@@ -465,6 +490,142 @@
         }
         return result;
     }
+    /// <summary>
+    /// 验证关卡生成参数的合法性
+    /// Returns one message per problem, empty when the builder can be used. Checks the map size,
+    /// ReverseRatio and StalemateRatio within 0-100, the word count and word length ranges, a
+    /// TermFrequencySort of 0, 1 or 2, and every DefinitionWord entry. With checkWords the chosen
+    /// LevelAllWords must also be present and every entry must fit the longer map side and pass
+    /// WordHelper.CheckHaveSpecialSingle, the same rules ConvertLevelWordStringToItemList applies.
+    /// </summary>
+    /// <param name="levelBuilderInfo">关卡生成参数</param>
+    /// <param name="checkWords">是否同时验证已选取的关卡单词</param>
+    /// <returns>错误信息列表</returns>
+    public static List<string> ValidateLevelBuilderInfo(LevelBuilderInfo levelBuilderInfo, bool checkWords)
+    {
+        List<string> errors = new List<string>();
+        if (levelBuilderInfo == null)
+        {
+            errors.Add("关卡编辑基本素材信息为空");
+            return errors;
+        }
+
+        int id = levelBuilderInfo.Id;
+        if (levelBuilderInfo.MapX <= 0 || levelBuilderInfo.MapY <= 0)
+        {
+            errors.Add(string.Format("id为{0}的地图尺寸{1}x{2}不合法", id, levelBuilderInfo.MapX, levelBuilderInfo.MapY));
+        }
+        if (levelBuilderInfo.ReverseRatio < 0 || levelBuilderInfo.ReverseRatio > 100)
+        {
+            errors.Add(string.Format("id为{0}的逆向单词占比{1}不在0-100之间", id, levelBuilderInfo.ReverseRatio));
+        }
+        if (levelBuilderInfo.StalemateRatio < 0 || levelBuilderInfo.StalemateRatio > 100)
+        {
+            errors.Add(string.Format("id为{0}的僵局占比{1}不在0-100之间", id, levelBuilderInfo.StalemateRatio));
+        }
+        if (levelBuilderInfo.WordCountMin < 0 || levelBuilderInfo.WordCountMin > levelBuilderInfo.WordCountMax)
+        {
+            errors.Add(string.Format("id为{0}的单词数量范围{1}-{2}不合法", id, levelBuilderInfo.WordCountMin, levelBuilderInfo.WordCountMax));
+        }
+        if (levelBuilderInfo.WordLengthMin > levelBuilderInfo.WordLengthMax)
+        {
+            errors.Add(string.Format("id为{0}的单词长度范围{1}-{2}不合法", id, levelBuilderInfo.WordLengthMin, levelBuilderInfo.WordLengthMax));
+        }
+        if (levelBuilderInfo.TermFrequencySort < 0 || levelBuilderInfo.TermFrequencySort > 2)
+        {
+            errors.Add(string.Format("id为{0}的排序规则{1}不存在", id, levelBuilderInfo.TermFrequencySort));
+        }
+
+        int maxSideLength = levelBuilderInfo.MapX > levelBuilderInfo.MapY ? levelBuilderInfo.MapX : levelBuilderInfo.MapY;
+        CheckLevelWords(id, "强制单词", ConvertStringToStringList(levelBuilderInfo.DefinitionWord), maxSideLength, errors);
+        if (checkWords)
+        {
+            if (string.IsNullOrEmpty(levelBuilderInfo.LevelAllWords))
+            {
+                errors.Add(string.Format("id为{0}的关卡尚未选取单词", id));
+            }
+            else
+            {
+                CheckLevelWords(id, "关卡单词", new List<string>(levelBuilderInfo.LevelAllWords.Split('|')), maxSideLength, errors);
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// 验证全部关卡生成参数
+    /// Runs ValidateLevelBuilderInfo on every builder in list order and also reports each repeated
+    /// Id, since lookups by Id only ever use the first builder with that Id.
+    /// </summary>
+    /// <param name="levelBuilderInfoList">关卡生成参数</param>
+    /// <param name="checkWords">是否同时验证已选取的关卡单词</param>
+    /// <returns>错误信息列表</returns>
+    public static List<string> ValidateLevelBuilderInfoList(List<LevelBuilderInfo> levelBuilderInfoList, bool checkWords)
+    {
+        List<string> errors = new List<string>();
+        if (levelBuilderInfoList == null)
+        {
+            errors.Add("关卡编辑基本素材信息为空");
+            return errors;
+        }
+
+        List<int> seenIds = new List<int>();
+        for (int i = 0; i < levelBuilderInfoList.Count; i++)
+        {
+            LevelBuilderInfo levelBuilderInfo = levelBuilderInfoList[i];
+            if (levelBuilderInfo != null)
+            {
+                if (seenIds.Contains(levelBuilderInfo.Id))
+                {
+                    errors.Add(string.Format("id为{0}的数据重复,只有第一条会被使用", levelBuilderInfo.Id));
+                }
+                else
+                {
+                    seenIds.Add(levelBuilderInfo.Id);
+                }
+            }
+            errors.AddRange(ValidateLevelBuilderInfo(levelBuilderInfo, checkWords));
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// 验证关卡生成参数并输出错误信息
+    /// </summary>
+    /// <returns>参数合法返回true</returns>
+    private static bool CheckLevelBuilderInfo(LevelBuilderInfo levelBuilderInfo, bool checkWords)
+    {
+        List<string> errors = ValidateLevelBuilderInfo(levelBuilderInfo, checkWords);
+        for (int i = 0; i < errors.Count; i++)
+        {
+            Debug.Log(errors[i]);
+        }
+        return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// 验证单词是否可以放入地图
+    /// </summary>
+    private static void CheckLevelWords(int id, string source, List<string> words, int maxSideLength, List<string> errors)
+    {
+        for (int i = 0; i < words.Count; i++)
+        {
+            string word = words[i].Trim();
+            if (word.Length == 0)
+            {
+                errors.Add(string.Format("id为{0}的{1}中第{2}项为空", id, source, i + 1));
+            }
+            else if (word.Length > maxSideLength)
+            {
+                errors.Add(string.Format("id为{0}的{1}{2}长度{3}超过地图边长{4}", id, source, word, word.Length, maxSideLength));
+            }
+            else if (!WordHelper.CheckHaveSpecialSingle(word))
+            {
+                errors.Add(string.Format("id为{0}的{1}{2}含有特殊符号", id, source, word));
+            }
+        }
+    }
+
     private static string ChangeStringWithOrder(string str)
     {
         // Copies the characters in reverse order, so "CAT" becomes "TAC".
@@ -482,7 +643,8 @@
     {
         // Unlike SelectWord there is no id range: every builder with a theme of the same Id gets
         // new LevelAllWords. A failed selection stores an empty string rather than null, through
-        // ListConverToString. Builders without a matching theme keep their old words.
+        // ListConverToString. Builders without a matching theme keep their old words, and so do
+        // builders whose parameters fail validation, which are logged instead.
         if (themeLexiconInfoList != null && themeLexiconInfoList.Count > 0)
         {
             if (levelBuilderInfoList != null && levelBuilderInfoList.Count > 0)
@@ -500,6 +662,10 @@
                     }
                     if (themeLexiconInfo != null)
                     {
+                        if (!CheckLevelBuilderInfo(levelBuilderInfoList[i], false))
+                        {
+                            continue;
+                        }
                         List<string> resultWords = SelectWords(themeLexiconInfo, levelBuilderInfoList[i]);
                         levelBuilderInfoList[i].LevelAllWords = ListConverToString(resultWords);
                     }
@@ -528,8 +694,8 @@
 
     public static List<string> SelectWords(ThemeInfo themeLexiconInfo, LevelBuilderInfo levelBuilder)
     {
-        // Returns null when the theme has no words, or when too few candidates remain to leave
-        // WordCountMin below the clamped maximum.
+        // Returns null when the theme has no words, when too few candidates remain to leave
+        // WordCountMin below the clamped maximum, or when WordCountMin is above WordCountMax.
         if (themeLexiconInfo.Words == null || themeLexiconInfo.Words.Count <= 0)
         {
             return null;
@@ -569,9 +735,14 @@
             }
         }
 
-        // random.Next excludes its upper bound, so min 4 and max 8 give a target of 4 to 7 words;
-        // it throws if min exceeds an unclamped max. When the forced words already meet the target
-        // they are returned alone, possibly more of them than the target.
+        // random.Next excludes its upper bound, so min 4 and max 8 give a target of 4 to 7 words.
+        // A min above an unclamped max is refused here instead of letting random.Next throw. When
+        // the forced words already meet the target they are returned alone, possibly more of them
+        // than the target.
+        if (WordCountMin > WordCountMax)
+        {
+            return null;
+        }
         int count = random.Next(WordCountMin, WordCountMax);
         if (count > resultWords.Count)
         {
